The landing-page host that the auth service redirects back to is built from the environment's display name: the first four characters of the name, lowercased, become the host prefix. That ties a routing detail to a label. Renaming an environment silently moves its redirect target. A non-production name shorter than four characters throws as soon as the auth URL is read. A name with punctuation early on yields an invalid host. Each environment should state its own redirect host prefix, and a bad prefix should be rejected when the environment is defined. The auth URLs of the three existing environments must stay exactly as they are.

Today `FullAuthUrl` works out the redirect host every time it is read. It compares `Name` with "Production" and uses an empty prefix in that case. Otherwise it takes `Name.ToLowerInvariant().Substring(0, 4)` and puts the result in front of "outlookweb" in the `redirectUri` query parameter. The comment above it already admits the weakness: a non-production name shorter than four characters makes `Substring` throw `ArgumentOutOfRangeException`. That exception surfaces only when a caller reads the property, not when the environment is built.

The deeper problem is that `Name` does two jobs. It is a human-readable label, "Intg/Stage" or "Main/QTW", and it is also the only source of a host name fragment. Nothing in the constructor relates the two. A label such as "QA" throws. A label such as "Qa/X" produces "qa/x", which is not a valid host label at all. Renaming "Intg/Stage" to "Integration" would keep "inte" and quietly point the redirect at a host that probably does not exist. Only the special string "Production" escapes the rule.

I want each `EnvironmentMeta` to carry its redirect host prefix as a readonly field, `RedirectHostPrefix`, set once in the constructor like every other field. This keeps the class comment true: immutable once built, all fields readonly and set only by a constructor. The three environments built in the static constructor of `EnvironmentInfo` then pass their prefixes explicitly: an empty string for Production, "intg" for Staging and "main" for Main. Those are exactly the values the current derivation yields. "Intg/Stage" lowercased and cut to four characters is "intg", and "Main/QTW" gives "main". The URLs these environments produce do not change by a single character.

I also pull the landing address out into its own property, `LandingUrl`. `FullAuthUrl` then composes `AuthUrl`, the app id as `accessToken`, and `LandingUrl` as `redirectUri`. The interpolated text is assembled from the same pieces in the same order: scheme, prefix, the fixed host remainder and "/Views/Landing.html". So the query string sent to the auth service is identical. I keep the redirect value unescaped as it is today, because the auth service probably matches on the exact string and changing its encoding is not part of this work.

For the constructor I considered simply adding a tenth parameter and updating the three calls. Other code may still construct `EnvironmentMeta` with the nine-argument form, though that is probably rare. Rather than break it, I keep the existing signature and chain it to the new one with a prefix worked out by a private `DerivePrefix`. That helper reproduces the old rule without its failure modes. "Production" and a null name give an empty prefix. Any other name gives at most its first four leading ASCII letters or digits, lowercased, and stops early at the first other character. For every name whose first four characters are ASCII letters or digits, the result equals the old `Substring(0, 4)` result. For "QA" it now gives "qa" instead of throwing. For "Qa/X" it gives "qa" instead of a host containing a slash. A null name used to throw `NullReferenceException` when the property was read, and now falls back to no prefix.

The new ten-argument constructor runs the supplied prefix through `NormalizePrefix`. Null or empty means no prefix, which is what Production needs. Anything else is lowercased with `ToLowerInvariant`, so "Intg" and "intg" both become "intg". It must then consist only of ASCII letters, digits and hyphens, and must not begin with a hyphen, because the prefix forms the start of a DNS label. A trailing hyphen is acceptable since "outlookweb" always follows it. A violation throws `System.ArgumentException` naming the `redirectHostPrefix` parameter. I qualify the exception type instead of adding a using directive, which matches how the add-in elsewhere writes `System.Environment.NewLine`. Throwing at construction is the point. For the built-in environments that happens inside the static constructor, so a bad entry fails on first use of `EnvironmentInfo` rather than midway through a sign-in.

I deliberately test ASCII ranges rather than `char.IsLetterOrDigit`, both in validation and in derivation. `IsLetterOrDigit` accepts non-Latin letters, which would pass derivation and then produce an internationalised label the landing host certainly does not serve. Keeping both helpers on the same character set also means a derived prefix can never fail validation.

Some comments have to move with the code. The long comment inside `FullAuthUrl` about deriving the prefix from `Name` and about `Substring` throwing becomes false. It is replaced by a shorter note on `LandingUrl` explaining that the prefix is fixed per environment. The file header says `EnvironmentMeta` bundles URLs, app id and code, so it gains a mention of the redirect host prefix. The comment about the app id being sent as `accessToken` stays, since that behaviour is unchanged. The build identity parsing at the end of the static constructor is unrelated and stays as it is.

Callers are unaffected. The add-in assigns `EnvironmentInfo.Staging`, `Main` or `Production` to its current environment, and the about form reads `Version`, `Branch` and `Commit`. None of those members change name, type or value. `FullAuthUrl` returns the same string for all three environments. The new public members, `RedirectHostPrefix` and `LandingUrl`, are additions only.

Two examples make the difference concrete. For Staging, the current code reads "Intg/Stage", lowercases it to "intg/stage", cuts it to "intg", and builds the redirect from that. The new code reads the explicit "intg", normalises it to "intg", and builds the same redirect, so `FullAuthUrl` is byte for byte equal. For a hypothetical environment named "QA" built through the nine-argument constructor, the current code constructs fine but throws `ArgumentOutOfRangeException` when `FullAuthUrl` is read. The new code derives "qa" at construction and returns a well-formed URL. Passing an explicit prefix "in.t" to the new constructor throws `ArgumentException` immediately, where no such check existed before.

Tests should pin down several things. `FullAuthUrl` for Production, Staging and Main must equal the strings the old derivation produced, which guards the server-facing contract. `DerivePrefix` behaviour, observed through the nine-argument constructor, should give an empty prefix for "Production", "qa" for "QA", "qa" for "Qa/X", and "main" for "Main/QTW". The ten-argument constructor should lowercase "Intg" to "intg", accept a null or empty prefix as no prefix, and reject "-x", "in.t" and a non-ASCII letter with `ArgumentException`. Finally, `LandingUrl` for Production should contain no prefix before "outlookweb".

@@ -1,6 +1,7 @@
 /*
  * Holds fixed service endpoint sets for three deployment environments, plus build identity read
- * once from assembly metadata. EnvironmentMeta bundles one environment's URLs, app id and code.
+ * once from assembly metadata. EnvironmentMeta bundles one environment's URLs, app id and code,
+ * plus the host prefix of the web landing page that the auth service redirects back to.
  * The static constructor of EnvironmentInfo builds the Production, Staging and Main instances and
  * fills Version, Branch and Commit before any static member is first used.
  */
@@ -21,23 +22,41 @@
 		public readonly string GoUrl;
 		public readonly EnvironmentCode Code;
 
+		/// <summary>
+		/// Lowercase prefix put in front of "outlookweb" in the redirect host. Empty for production.
+		/// </summary>
+		public readonly string RedirectHostPrefix;
+
+		public string LandingUrl
+		{
+			get
+			{
+				// The prefix is fixed per environment, so renaming an environment never moves its
+				// redirect host. Staging's "intg" gives intgoutlookweb.webconf.example, while
+				// Production has an empty prefix.
+				return $"https://{RedirectHostPrefix}outlookweb.webconf.example/Views/Landing.html";
+			}
+		}
+
 		public string FullAuthUrl
 		{
 			get
 			{
-				// Non-production names give their first four characters, lowercased, as a host
-				// prefix. "Intg/Stage" gives "intg", so the redirect host becomes
-				// intgoutlookweb.webconf.example, while Production gets no prefix. A
-				// non-production name shorter than four characters makes Substring throw
-				// ArgumentOutOfRangeException.
-				var instance = Name == "Production" ? string.Empty : Name.ToLowerInvariant().Substring(0, 4);
 				// The app id is sent as the accessToken query parameter, alongside the redirect
 				// target.
-				return $"{AuthUrl}?mode=queryString&accessToken={AppId}&redirectUri=https://{instance}outlookweb.webconf.example/Views/Landing.html";
+				return $"{AuthUrl}?mode=queryString&accessToken={AppId}&redirectUri={LandingUrl}";
 			}
 		}
 
+		// Keeps the nine-argument form working: the prefix is derived from the name, which matches
+		// the earlier result for every name whose first four characters are letters or digits,
+		// and never throws for short names.
 		public EnvironmentMeta(string name, string auth, string warden, string citadel, string synapse, string ucapi, string go, string appId, EnvironmentCode code)
+			: this(name, auth, warden, citadel, synapse, ucapi, go, appId, code, DerivePrefix(name))
+		{
+		}
+
+		public EnvironmentMeta(string name, string auth, string warden, string citadel, string synapse, string ucapi, string go, string appId, EnvironmentCode code, string redirectHostPrefix)
 		{
 			Name = name;
 			AppId = appId;
@@ -48,6 +67,57 @@
 			UcapiUrl = ucapi;
 			GoUrl = go;
 			Code = code;
+			RedirectHostPrefix = NormalizePrefix(redirectHostPrefix);
+		}
+
+		// Production and a null name have no prefix; other names give up to four leading ASCII
+		// letters or digits, lowercased, so "Intg/Stage" gives "intg" and "Main/QTW" gives "main".
+		private static string DerivePrefix(string name)
+		{
+			if (name == null || name == "Production")
+			{
+				return string.Empty;
+			}
+
+			var lower = name.ToLowerInvariant();
+			var length = 0;
+			while (length < lower.Length && length < 4 && IsPrefixChar(lower[length]) && lower[length] != '-')
+			{
+				length++;
+			}
+
+			return lower.Substring(0, length);
+		}
+
+		// Null or empty means no prefix. Anything else is lowercased and must then hold only ASCII
+		// letters, digits and hyphens, and must not start with a hyphen, as it begins a host label.
+		private static string NormalizePrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return string.Empty;
+			}
+
+			var normalized = prefix.ToLowerInvariant();
+			if (normalized[0] == '-')
+			{
+				throw new System.ArgumentException("Redirect host prefix must not start with a hyphen.", "redirectHostPrefix");
+			}
+
+			foreach (var c in normalized)
+			{
+				if (!IsPrefixChar(c))
+				{
+					throw new System.ArgumentException($"Redirect host prefix contains invalid character '{c}'.", "redirectHostPrefix");
+				}
+			}
+
+			return normalized;
+		}
+
+		private static bool IsPrefixChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
 		}
 	}
 
@@ -75,7 +145,8 @@
                 "https://producapi.meetings.example/",
                 "https://api.meetings.example",
                 "<PRODUCTION_APP_ID>",
-				EnvironmentCode.Production);
+				EnvironmentCode.Production,
+				string.Empty);
 
 			Staging = new EnvironmentMeta(
 				"Intg/Stage",
@@ -86,7 +157,8 @@
                 "https://intgucapi.meetings.example/",
                 "https://intgapi.meetings.example",
                 "<STAGING_APP_ID>",
-				EnvironmentCode.Staging);
+				EnvironmentCode.Staging,
+				"intg");
 
 			Main = new EnvironmentMeta(
 				"Main/QTW",
@@ -97,7 +169,8 @@
 				"https://mainucapi.meetings.example/",
 				"https://mainapi.meetings.example",
 				"<MAIN_APP_ID>",
-				EnvironmentCode.Main);
+				EnvironmentCode.Main,
+				"main");
 
 			// Try to parse description from AssemblyInfo attribute.
 			var parts = AssemblyInfo.Description.Split(' ');
